The tire keeps its contacts as a list of collider/joint pairs. Finding a pair means a linear search with a lambda that casts both sides to object, and the pair type overrides GetHashCode that nothing uses. The list also lets one collider hold several joints: a second trigger enter without an exit stacks another spring on the same overlap, and one exit removes only one of them. Contacts should be tracked one joint per collider, looked up directly by collider reference. A destroyed collider must still match its entry, and pruning in the physics step must keep working.

Today `m_Contacts` is a `List<Contact>`, where `Contact` is a small struct holding a `Collider` and the `ConfigurableJoint` created for it. The exit path has to get from a collider to its joint. `OnTriggerExit` does this with `FindIndex` and a lambda that casts both colliders to `object`. The cast makes the comparison use references rather than Unity's overloaded `==`, which reports a destroyed object as equal to null. The comment above that lambda explains the cast, which shows how unnatural the idiom is: the lookup needs a paragraph of justification to be read correctly.

The struct is awkward in a second way. It overrides `GetHashCode` to return the collider's hash, but it does not override `Equals`, and a `List` never consults hash codes during `FindIndex` or `RemoveAt`. The override reads as though the type were meant to key a hashed collection, yet nothing hashes it. It is also inconsistent with the struct's default field-wise equality. It looks like a leftover of a lookup-by-collider design that was never finished.

The deeper issue is that the list does not express the invariant the header comment states: each overlapping solid collider gets its own joint. Nothing stops the same collider appearing twice. If `OnTriggerEnter` fires for collider A while A is already tracked, for example after A's collider component is disabled and re-enabled without an exit being delivered, the list gains a second entry and a second joint. Take A with `m_Spring` 10000. Under the present lines two joints with the same anchors both push, so the rim is pushed out with twice the stiffness. A later exit for A finds only the first index, destroys one joint and leaves the other. The count stays at 1, so the fixed update stays registered and keeps re-aiming a joint for a collider that has left the trigger.

The natural shape for "one joint per collider, found by collider" is a `Dictionary<Collider, ConfigurableJoint>`. With a map, the exit path becomes a single `TryGetValue` followed by `Remove`. Enter can check `ContainsKey` and keep the joint that already exists instead of stacking another. The `Contact` struct and its stray `GetHashCode` override disappear.

The key question is which equality the map uses. Unity's own `Object.Equals` and `GetHashCode` would probably work for live objects. However, this component deliberately avoids relying on the engine's equality rules for destroyed colliders, and the exit path has to match a collider that may already be destroyed. I would rather keep that guarantee explicit than depend on how the engine treats a dead wrapper. So the map gets a small comparer that uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for the hash. The identity hash of the managed wrapper never changes when the native object dies, so an entry stored while the collider was alive is still found after it is destroyed. That needs `System.Runtime.CompilerServices`, which is standard library. The `(object)` cast in the exit lambda then has no remaining purpose and goes away with the lambda.

I considered keeping the list and just swapping the casts for `ReferenceEquals`. That tidies one line but keeps the linear search, the unused hash override and the possibility of duplicate joints, so it does not address the actual awkwardness. I also considered keeping the list and adding a duplicate check in enter with another `FindIndex`. That would put a second copy of the reference-matching lambda in the file, which is exactly the pattern I want to get rid of.

The fixed-update pass needs the most care. Today it walks the list backwards and calls `RemoveAt` on stale entries. The backwards order is what makes removal during iteration safe, and that is what the existing comment is about. A dictionary cannot be modified while it is being enumerated. So the pass will enumerate the pairs, re-aim live joints through `UpdateContact`, destroy the joint of any collider that is destroyed or inactive in the hierarchy, and record that collider in a reusable list. After the enumeration the recorded colliders are removed from the map. `Destroy` is deferred by the engine and `UpdateContact` only writes joint properties, so nothing inside the loop touches the map. The stale list is a field so that the physics step does not allocate, and it is cleared before and after the pass so it never holds collider references between steps. The comment about iterating backwards becomes false and is replaced by one explaining the deferred removal.

`OnDisable` currently uses an index loop with a cached count to destroy each joint that still exists. Over a map this becomes a `foreach` over `Values` with the same truthiness check before `Destroy`, followed by `Clear`. Deregistration afterwards stays as it is.

In `OnTriggerEnter` the early return for an already-tracked collider sits right after the trigger filter, before any `AddComponent`, so no orphan joint is ever created. Registration still happens when `m_Contacts.Count == 1` after the add. A duplicate enter now returns before the count can change, so that check keeps meaning "first contact arrived". `OnTriggerExit` keeps its trailing `Count == 0` check and the comment saying it runs even when nothing matched, because the code below that comment is unchanged.

The file header describes "the contact list" as the shared state. That becomes false, so the header now says the contacts are keyed by collider reference. The XML comments on the serialized fields are unaffected.

Iteration order changes from list order to map order. That order only decides which joint is re-aimed first within one physics step. Each joint is aimed independently from its own collider's closest point, so the order has no observable effect. The private `m_Contacts` field changes type, but it is private and not serialized by Unity in a form anything depends on (a `List` of a non-serializable struct), and no inspector data rests on it. The reflection-based setup that other code does only touches `m_WheelTransform`, so it is unaffected.

As a worked example, suppose colliders A and B enter and then A is destroyed. Today, the list holds [A, B]. The next fixed update walks index 1 (B, re-aimed), then index 0 (A, destroyed, so its joint is destroyed and the entry removed). After the change, the map holds A and B. The pass re-aims B, destroys A's joint and records A, then removes A. Both leave one contact, B, and registration is unaffected in both. Now suppose A enters twice with no exit. Today the list holds two A entries and two joints. After the change, the second enter returns early and A has one joint. A later exit for A then destroys that joint, empties the map and deregisters the fixed update.

A test should pin down several things. A destroyed collider's exit still finds and destroys its joint. A repeated enter for the same collider leaves exactly one joint component on the tire's rigidbody. An exit after a repeated enter leaves zero joints and deregisters the fixed update. A collider deactivated in the hierarchy is pruned in the next physics step while other contacts keep being updated. Disabling the component destroys every joint and clears the contacts.

@@ -3,12 +3,13 @@
  * own spring-limited ConfigurableJoint on the tire's rigidbody. Trigger enter creates and places
  * the joint. A fixed-update callback is registered while contacts exist and re-aims every joint at
  * the current closest point each physics step. Trigger exit, a vanished collider or disabling
- * destroys the matching joints, and the contact list is the shared state all these paths read and
- * prune.
+ * destroys the matching joints, and the contacts, keyed by collider reference with one joint each,
+ * are the shared state all these paths read and prune.
  */
 using UnityEngine;
 using UpdateDispatching;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Wheel
 {
@@ -49,7 +50,13 @@
         [System.NonSerialized]
         private UpdateContract m_UpdateContract;
 
-        private List<Contact> m_Contacts = new List<Contact>();
+        private Dictionary<Collider, ConfigurableJoint> m_Contacts = new Dictionary<Collider, ConfigurableJoint>(new ColliderReferenceComparer());
+
+        /// <summary>
+        /// Colliders found stale during a fixed update; the map cannot change while it is
+        /// enumerated, so they are removed after the pass.
+        /// </summary>
+        private List<Collider> m_StaleColliders = new List<Collider>();
 
         private void OnValidate()
         {
@@ -61,11 +68,11 @@
 
         private void OnDisable()
         {
-            for (int i = 0, icount = m_Contacts.Count; i < icount; i++)
-            {
-                if (m_Contacts[i].Joint)
+            foreach (var joint in m_Contacts.Values)
+            {
+                if (joint)
                 {
-                    Destroy(m_Contacts[i].Joint);
+                    Destroy(joint);
                 }
             }
             m_Contacts.Clear();
@@ -75,6 +82,12 @@
         private void OnTriggerEnter(Collider inCollider)
         {
             if (inCollider.isTrigger)
+            {
+                return;
+            }
+            // A collider that already has a joint keeps it; a second enter without an exit must not
+            // stack another spring on the same overlap.
+            if (m_Contacts.ContainsKey(inCollider))
             {
                 return;
             }
@@ -102,11 +115,7 @@
                 damper = m_Damper
             };
             UpdateContact(inCollider, newJoint);
-            m_Contacts.Add(new Contact
-            {
-                Collider = inCollider,
-                Joint = newJoint
-            });
+            m_Contacts.Add(inCollider, newJoint);
             // Fixed updates are registered only when the first contact arrives.
             // OnTriggerExit deregisters them once the last contact leaves.
             if (m_Contacts.Count == 1)
@@ -121,13 +130,13 @@
             {
                 return;
             }
-            // Casting to object compares references and bypasses Unity's overloaded equality, so a
-            // destroyed collider still matches its entry.
-            var index = m_Contacts.FindIndex((Contact c) => (object)inCollider == (object)c.Collider);
-            if (index != -1)
-            {
-                Destroy(m_Contacts[index].Joint);
-                m_Contacts.RemoveAt(index);
+            // The contacts are keyed by reference, bypassing Unity's overloaded equality, so a
+            // destroyed collider still finds its entry.
+            ConfigurableJoint joint;
+            if (m_Contacts.TryGetValue(inCollider, out joint))
+            {
+                Destroy(joint);
+                m_Contacts.Remove(inCollider);
             }
             // Checked even when no entry matched, so an unmatched exit with an empty list still
             // deregisters.
@@ -163,28 +172,42 @@
 
         void IFixedUpdateHandler.OnFixedUpdate()
         {
-            // Iterating backwards lets RemoveAt drop an entry without skipping the next one.
-            for (int i = m_Contacts.Count - 1; i >= 0; i--)
-            {
+            // The map cannot change while it is enumerated, so stale colliders are collected during
+            // the pass and removed after it.
+            m_StaleColliders.Clear();
+            foreach (var pair in m_Contacts)
+            {
+                var contactCollider = pair.Key;
                 // A destroyed or deactivated collider sends no trigger exit.
-                if (!m_Contacts[i].Collider || !m_Contacts[i].Collider.gameObject.activeInHierarchy)
+                if (!contactCollider || !contactCollider.gameObject.activeInHierarchy)
                 {
-                    Destroy(m_Contacts[i].Joint);
-                    m_Contacts.RemoveAt(i);
+                    Destroy(pair.Value);
+                    m_StaleColliders.Add(contactCollider);
                     continue;
                 }
-                UpdateContact(m_Contacts[i].Collider, m_Contacts[i].Joint);
-            }
-        }
-
-        private struct Contact
-        {
-            public Collider Collider;
-            public ConfigurableJoint Joint;
-
-            public override int GetHashCode()
-            {
-                return Collider.GetHashCode();
+                UpdateContact(contactCollider, pair.Value);
+            }
+            for (int i = 0, icount = m_StaleColliders.Count; i < icount; i++)
+            {
+                m_Contacts.Remove(m_StaleColliders[i]);
+            }
+            m_StaleColliders.Clear();
+        }
+
+        /// <summary>
+        /// Compares colliders by reference, bypassing Unity's overloaded equality, so a destroyed
+        /// collider still matches the entry it was stored under.
+        /// </summary>
+        private sealed class ColliderReferenceComparer : IEqualityComparer<Collider>
+        {
+            public bool Equals(Collider inA, Collider inB)
+            {
+                return ReferenceEquals(inA, inB);
+            }
+
+            public int GetHashCode(Collider inCollider)
+            {
+                return RuntimeHelpers.GetHashCode(inCollider);
             }
         }
     }
